The caption setup for the custom fields writes each resource-group mapping name in several separate places. The five boolean fields are the worst case: each name must appear as the layout item's customization name, as its visible caption, and as the check editor's own caption. These three assignments sit in three distant blocks, and a comment even warns that they must be kept in step by hand. Please restructure this so that each boolean field's labels are set in one place, with exactly the same captions as today, and no change in which captions appear where.

GetLabels copies names from _ressourceGroupBE.RESSOURCEMAPBE onto the layout. It does this in two passes over the same field list. The first pass sets CustomizationFormText on every layout item and the second sets Text. For the boolean items a third block then sets Properties.Caption on blnEdit1 to blnEdit5. Each MAPBLNFIELD value is therefore read and written three times, nine lines apart or more. The comment above the caption block spells out the hazard: a change to the map names must keep all three in step. Nothing in the code enforces that.

This duplication is worst for the booleans, so I want them handled by one small private method. It takes the layout item, the check editor and the label, and writes all three properties. GetLabels then calls it once per boolean field, passing lcBlnEditN, blnEditN and MAPBLNFIELDN together. With that pairing on a single line, a mismatched index or a forgotten caption becomes visible at a glance.

I place the calls where the first-pass boolean block stands now. The second-pass boolean captions and the separate check-editor caption block then go away entirely. The comment that introduces the first pass says it covers "25 text, 5 date, 5 double, 5 integer and 5 boolean items". That will no longer be accurate, because the booleans now get everything in that spot, so the comment has to say so. The warning comment about keeping three places in step loses its subject. Its substance moves into the helper's summary, which I write in German like the other summaries in the class.

I could go further and fold every item's CustomizationFormText and Text into a two-property helper. That would cover the text, date, double and integer items too, and remove the second pass altogether. It would touch nearly every line of the method. I keep this step to the booleans, where the three-way coupling is real and already called out. A loop over parallel arrays of controls would also work, but nothing else in the class builds control arrays. A plain method call per field fits the existing straight-line style better and keeps designer names searchable.

Each property receives exactly the value it receives today. Only the order of assignment shifts: the boolean Text and Caption are now set before the text, date, double and integer Text values rather than after them. These are independent controls, so the final state after GetLabels returns is the same. GetLabels is reached from the group-only constructor, which EditRessourceMapping uses with showCustomizeDialog true, and from the handlers, which call GetLabels before InitSettings. Both paths see identical captions.

As an example, take a map where MAPBLNFIELD1 is "Aktiv". Today lcBlnEdit1.CustomizationFormText becomes "Aktiv" in the first pass and lcBlnEdit1.Text becomes "Aktiv" in the second. Then blnEdit1.Properties.Caption becomes "Aktiv" in the last block. After the restructuring, the single call for field 1 produces the same three values. If MAPBLNFIELD3 is null, today all three properties of the third pair receive null, and afterwards the helper passes null to all three in the same way. I add no defaulting, because that would change what users see.

The helper's parameter types should be LayoutControlItem and CheckEdit, both from namespaces the file already imports. The lcBlnEdit fields are probably LayoutControlItem and the blnEdit fields are probably CheckEdit, judging by the Properties.Caption access. This still has to be checked against the designer declarations before compiling. If a layout item turned out to be declared as a different item type, BaseLayoutItem would be the fallback parameter type, since it carries both properties. No public member, constructor signature or field changes, so the callers that construct the form are unaffected.

A test should build the form through the group-only constructor with a map whose five boolean names are distinct. It should assert that for every index the customization text, the layout caption and the check editor caption all equal the corresponding MAPBLNFIELD value. A second case with a null boolean name should confirm that all three properties stay null. That pins down both the pairing by index and the unchanged pass-through behaviour.

@@ -141,14 +141,24 @@
             this.Size = s;
         }
         /// <summary>
+        /// Setzt den Namen eines Boolean-Feldes an allen drei Stellen: Anpassungsname und Beschriftung
+        /// des Layout-Elements sowie Beschriftung der CheckEdit
+        /// </summary>
+        private void SetBooleanLabel(LayoutControlItem layoutItem, CheckEdit checkEdit, string label)
+        {
+            layoutItem.CustomizationFormText = label;
+            layoutItem.Text = label;
+            checkEdit.Properties.Caption = label;
+        }
+        /// <summary>
         /// Labels für Eingabefelder auswählen aus RessourceMap
         /// </summary>
         private void GetLabels()
         {
             // Each mapped name is written twice. CustomizationFormText is the name the layout
             // customization window shows for the item, and Text is the caption shown beside the
-            // editor. This first pass covers 25 text, 5 date, 5 double, 5 integer and 5 boolean
-            // items.
+            // editor. This first pass covers 25 text, 5 date, 5 double and 5 integer items; the 5
+            // boolean items receive all of their captions at once at the end of this pass.
             lcTextEdit1.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPTXTFIELD1;
             lcTextEdit2.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPTXTFIELD2;
             lcTextEdit3.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPTXTFIELD3;
@@ -196,12 +206,14 @@
             lcIntEdit4.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPINTFIELD4;
             lcIntEdit5.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPINTFIELD5;
 
-            // Boolean items take their names from MAPBLNFIELD1 to 5.
-            lcBlnEdit1.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD1;
-            lcBlnEdit2.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD2;
-            lcBlnEdit3.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD3;
-            lcBlnEdit4.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD4;
-            lcBlnEdit5.CustomizationFormText = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD5;
+            // Boolean items take their names from MAPBLNFIELD1 to 5. Each name appears as the
+            // customization name, the layout caption and the check editor caption, so all three
+            // are set together in one call per field.
+            SetBooleanLabel(lcBlnEdit1, blnEdit1, _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD1);
+            SetBooleanLabel(lcBlnEdit2, blnEdit2, _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD2);
+            SetBooleanLabel(lcBlnEdit3, blnEdit3, _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD3);
+            SetBooleanLabel(lcBlnEdit4, blnEdit4, _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD4);
+            SetBooleanLabel(lcBlnEdit5, blnEdit5, _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD5);
 
 
             // Second pass: the same map values become the visible layout captions, in the same
@@ -253,22 +265,6 @@
             lcIntEdit4.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPINTFIELD4;
             lcIntEdit5.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPINTFIELD5;
 
-            // Boolean captions, matching the boolean names set in the first pass.
-            lcBlnEdit1.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD1;
-            lcBlnEdit2.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD2;
-            lcBlnEdit3.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD3;
-            lcBlnEdit4.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD4;
-            lcBlnEdit5.Text = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD5;
-
-            // Check editors carry their own caption next to the box, so each boolean name appears
-            // in three places: the customization name, the layout caption and this editor caption.
-            // A change to the map names must keep all three in step.
-            blnEdit1.Properties.Caption = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD1;
-            blnEdit2.Properties.Caption = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD2;
-            blnEdit3.Properties.Caption = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD3;
-            blnEdit4.Properties.Caption = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD4;
-            blnEdit5.Properties.Caption = _ressourceGroupBE.RESSOURCEMAPBE.MAPBLNFIELD5;
-
         }
     }
 }
